Code that only works with plain certificates has no way to say so when reading an ExtendedCertificateOrCertificate: input tagged 160 is always taken as an extended certificate, leaving Certificate null. Let a caller opt out, so such input fails at once with an SmtpException. Default reading stays unchanged.

When the first byte is 160, the reader creates an ExtendedCertificateSet without asking whether the caller has any use for one. Certificate starts as null in the constructor and this branch does not fill it. The certificate store code goes straight through Certificate to reach the issuer, subject, validity and public key, so an object holding the extended alternative is of no use there. Unless such code checks first, the trouble shows up as a null dereference far from the bytes that caused it.

I want the refusal to happen where the alternative is picked, because that is the one spot that knows both the tag and the caller's wish. Checking for a null Certificate after the read would also work, but every caller would have to repeat it, and the extended content might already have been parsed for nothing. A boolean field next to the two alternatives fits how this class already exposes its state. It has to start as true in the constructor, so that everyone who creates the object today keeps accepting both forms.

Take data beginning with 160 at offset 0. Today ExtendedCertificate becomes a new set with ExpectedTag 160, whoever is asking. With the option left at true, exactly that still happens. With it set to false, an SmtpException with number 222 is thrown before the set is created, so ExtendedCertificate is not assigned. Data beginning with 48 never enters this branch, so the option makes no difference to it.

The option governs only the moment of choosing. Switching it off after a partial read has already settled on the extended form does not undo that, and Encode takes no notice of it; both limits deserve a comment on the field. Tests should pin down the default acceptance of 160, the 222 error when opted out with ExtendedCertificate still null afterwards, and a 48 element reading normally under both settings.

@@ -14,10 +14,17 @@
     {
         internal CertificateSet Certificate;
         internal ExtendedCertificateSet ExtendedCertificate;
+        // When false, ReadFrom accepts only a CertificateSet and rejects the [0] alternative with
+        // error 222. It is consulted only while the choice is being made: a resumed read keeps the
+        // alternative it already has, and Encode ignores this setting.
+        internal bool AcceptExtended;
+
         public ExtendedCertificateOrCertificate()
         {
             Certificate = null;
             ExtendedCertificate = null;
+            // Both alternatives are accepted unless the caller says otherwise.
+            AcceptExtended = true;
             this.IsNegative = false;
         }
 
@@ -72,6 +79,14 @@
                 skip = !(this.ReadByte(data, offset) == 160);
                 if (!skip)
                 {
+                    // The check comes before anything is recorded, so no choice is held after the
+                    // error.
+                    if (!AcceptExtended)
+                    {
+                        throw new SmtpException(222,
+                            "Extended certificates are not accepted in this ExtendedCertificateOrCertificate.");
+                    }
+
                     ExtendedCertificate = new ExtendedCertificateSet();
                     // The [0] tag replaces the child's own SEQUENCE tag 48 (implicit tagging), so
                     // the child expects 160 when it reads.
